Copying part 1 across a skit never carries over wink, cam or high. Even the fullest of the three copy modes leaves each later part with its own values for those, so anyone who sets up a camera or a wink on part 1 has to repeat it by hand on every part.

Please offer a complete copy, chosen by setting copya to 4, that gives later parts everything mode 3 does plus wink, cam and high for both sides. Chat lines should be cleared as in the other modes. Modes 1, 2 and 3 must keep their present results, and the comments should stay accurate.

copyall takes part 1's settings and writes them onto every later part up to maxpartsm, with copya deciding how much travels. The modes are cumulative: the field comment says 1, 2 and 3 copy progressively more. The widest, mode 3, adds talk, pose, eyes, eyebrows, mouth and blush, and its own comment then states plainly that no mode copies wink, cam or high. So the gap is known in the code and simply left open.

It matters because those three are ordinary per-part values. The comment in newskit counts them among the per-part keys it resets, so every part holds its own. Someone who picks the fullest copy reasonably expects later parts to look like part 1, and instead gets matching faces and poses with whatever wink and camera values were there before.

Take a skit where skitcam1m1 is 3, skitwink2m1 is 2, and part 4 still has skitcam1m4 at 1 and skitwink2m4 at 0. With copya at 3, part 4 takes the pose and the eyes but keeps 1 and 0 for these two, both today and afterwards. With copya at 4 today nothing matches, so part 4 is left entirely alone. Afterwards, 4 gives skitcam1m4 the value 3 and skitwink2m4 the value 2, along with everything mode 3 would have brought.

The simplest answer would be to let mode 3 carry the six extra values, but I don't want that. Anyone using mode 3 now may have set a different camera on each part on purpose, and a wider mode 3 would overwrite that work without warning. The modes already form a ladder, so a fourth rung fits the design and leaves the existing three meaning what they mean now.

Within the fourth rung there are two ways to write it. I could let 3 and 4 share one branch and add a small block for the extra keys, which is shorter. Or I could give mode 4 its own branch with its full list. The mode 3 branch spells out its whole set even though its comment describes it as mode 2 plus more, and I follow that habit. The cost is repetition: a new per-part key later has to be considered in one more place. The gain is that the mode 3 assignments are not touched at all, and each mode can still be read from top to bottom on its own. If the lists ever get folded together, that should happen for all the modes at once and not as a side effect here.

Chat lines need a decision, because a complete copy could be read as including them. The summary on copyall says the chat of each target part is cleared rather than copied, and I keep that rule for mode 4. Repeating the same sentence on up to a hundred parts is hardly ever what someone wants, and a mode that treated dialogue differently from its neighbours would be a surprise. The consequence is worth stating: if part 4 holds "hello" in skitchat1m4, copya 4 leaves it there today and will empty it afterwards. I say in the summary that chat is the exception in mode 4, so that nobody reads it as a literal duplicate.

That is also the only behaviour an existing caller could notice. A value of 4 currently falls into the group described as copying nothing while still triggering the refresh. Any other value outside the ladder, such as 5 or the undefined starting value, stays in that group, since the new branch tests for exactly 4 and has no fallback. The new test sits in the else of the mode 3 test, so no value can match both.

copyall keeps its name and its empty parameter list, and copya remains the same untyped field, so the member dispatch that calls copyall without arguments is unaffected. Whatever sets copya is probably the copy popup, and whether it already has a control that can choose 4 still has to be checked. Offering the choice on screen is separate from supporting it here.

Several comments stop being true and need to follow. The file header counts three modes, the copya summary lists three values, and the mode 3 comment denies that any mode handles wink, cam and high. The note in newskit is subtler: it contrasts itself with copyall by saying it writes every per-part key, which mode 4 will now do as well. The difference that remains is that newskit does so regardless of copya, so I word it that way.

A test should give part 1 distinct values for both sides of wink, cam and high, set maxpartsm to 3, and run copyall with copya at 4. Parts 2 and 3 should match part 1 on those six and on the mode 3 fields, with empty chat, while part 4 and part 1 stay as they were. A second case with copya at 3 should show the six values on part 2 unchanged, and a third with 5 should show that nothing on part 2 changes, its chat included.

@@ -7,7 +7,7 @@
  * three things: opens a popup by stopping its clip on frame 2, sets parent flags and sends the
  * parent to another labeled frame, or rewrites part data and then calls updateskit. newskit resets
  * every property for 100 parts, and copyall spreads part 1's settings over parts 2 to maxpartsm in
- * one of three modes chosen by copya.
+ * one of four modes chosen by copya.
  */
 using System.Runtime.CompilerServices;
 using Fl;
@@ -76,8 +76,9 @@
         public object selectright = Rt.Undef;
 
         /// <summary>
-        /// Copy mode read by copyall: 1, 2 and 3 copy progressively more of part 1, and any other
-        /// value copies nothing but still triggers the refresh.
+        /// Copy mode read by copyall: 1, 2, 3 and 4 copy progressively more of part 1, with 4
+        /// taking everything except the chat lines. Any other value copies nothing but still
+        /// triggers the refresh.
         /// </summary>
         public object copya = Rt.Undef;
 
@@ -335,7 +336,8 @@
 
         /// <summary>
         /// Copies part 1's settings onto every later part up to maxpartsm. Part 1 itself is never
-        /// changed, and the chat lines of each target part are cleared rather than copied.
+        /// changed, and the chat lines of each target part are cleared rather than copied. This
+        /// holds for mode 4 too, where chat is the only per-part value not taken from part 1.
         /// </summary>
         public void copyall()
         {
@@ -392,7 +394,7 @@
                     else
                     {
                         // Mode 3 copies everything mode 2 does, plus talk, pose, eyes, eyebrows,
-                        // mouth and blush. No mode copies wink, cam or high.
+                        // mouth and blush. It leaves wink, cam and high alone; mode 4 copies them.
                         if (Rt.Eq(this.copya, 3))
                         {
                             Rt.SetIndex(this.parent, Rt.Str("skitscenem") + Rt.Str(a), Rt.Get(this.parent, "skitscenem1"));
@@ -422,6 +424,47 @@
                             Rt.SetIndex(this.parent, Rt.Str("skitemote1m") + Rt.Str(a), Rt.Get(this.parent, "skitemote1m1"));
                             Rt.SetIndex(this.parent, Rt.Str("skitemote2m") + Rt.Str(a), Rt.Get(this.parent, "skitemote2m1"));
                         }
+                        else
+                        {
+                            // Mode 4 copies everything mode 3 does, plus wink, cam and high, so a
+                            // target part differs from part 1 only in its cleared chat lines.
+                            if (Rt.Eq(this.copya, 4))
+                            {
+                                Rt.SetIndex(this.parent, Rt.Str("skitscenem") + Rt.Str(a), Rt.Get(this.parent, "skitscenem1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitbgm") + Rt.Str(a), Rt.Get(this.parent, "skitbgm1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitchar1m") + Rt.Str(a), Rt.Get(this.parent, "skitchar1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitchar2m") + Rt.Str(a), Rt.Get(this.parent, "skitchar2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitchat1m") + Rt.Str(a), "");
+                                Rt.SetIndex(this.parent, Rt.Str("skitchat2m") + Rt.Str(a), "");
+                                Rt.SetIndex(this.parent, Rt.Str("skittalk1m") + Rt.Str(a), Rt.Get(this.parent, "skittalk1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skittalk2m") + Rt.Str(a), Rt.Get(this.parent, "skittalk2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitflip1m") + Rt.Str(a), Rt.Get(this.parent, "skitflip1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitflip2m") + Rt.Str(a), Rt.Get(this.parent, "skitflip2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitpose1m") + Rt.Str(a), Rt.Get(this.parent, "skitpose1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitpose2m") + Rt.Str(a), Rt.Get(this.parent, "skitpose2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skiteyes1m") + Rt.Str(a), Rt.Get(this.parent, "skiteyes1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skiteyes2m") + Rt.Str(a), Rt.Get(this.parent, "skiteyes2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skiteyebrows1m") + Rt.Str(a), Rt.Get(this.parent, "skiteyebrows1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skiteyebrows2m") + Rt.Str(a), Rt.Get(this.parent, "skiteyebrows2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitmouth1m") + Rt.Str(a), Rt.Get(this.parent, "skitmouth1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitmouth2m") + Rt.Str(a), Rt.Get(this.parent, "skitmouth2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitblush1m") + Rt.Str(a), Rt.Get(this.parent, "skitblush1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitblush2m") + Rt.Str(a), Rt.Get(this.parent, "skitblush2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitbubblecolor1m") + Rt.Str(a), Rt.Get(this.parent, "skitbubblecolor1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitbubblecolor2m") + Rt.Str(a), Rt.Get(this.parent, "skitbubblecolor2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skittextcolor1m") + Rt.Str(a), Rt.Get(this.parent, "skittextcolor1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skittextcolor2m") + Rt.Str(a), Rt.Get(this.parent, "skittextcolor2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitemote1m") + Rt.Str(a), Rt.Get(this.parent, "skitemote1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitemote2m") + Rt.Str(a), Rt.Get(this.parent, "skitemote2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitwink1m") + Rt.Str(a), Rt.Get(this.parent, "skitwink1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitwink2m") + Rt.Str(a), Rt.Get(this.parent, "skitwink2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitcam1m") + Rt.Str(a), Rt.Get(this.parent, "skitcam1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skitcam2m") + Rt.Str(a), Rt.Get(this.parent, "skitcam2m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skithigh1m") + Rt.Str(a), Rt.Get(this.parent, "skithigh1m1"));
+                                Rt.SetIndex(this.parent, Rt.Str("skithigh2m") + Rt.Str(a), Rt.Get(this.parent, "skithigh2m1"));
+                            }
+                            ;
+                        }
                         ;
                     }
                 }
@@ -446,8 +489,8 @@
             Rt.Set(this.parent, "skitmusicm", Rt.Box(1));
             Rt.Set(this.parent, "skitnameshowm", Rt.Box(1));
             Rt.Set(this.parent, "skittitlem", "Skit Title");
-            // Unlike copyall, this loop has a fixed bound and writes every per-part key, including
-            // wink, cam and high, so no part keeps values from an earlier skit.
+            // Unlike copyall, this loop has a fixed bound and writes every per-part key whatever
+            // copya holds, including wink, cam and high, so no part keeps values from an earlier skit.
             for (a = Rt.Box(1); Rt.Num(a) <= 100d; a = Rt.Inc(a, 1))
             {
                 Rt.SetIndex(this.parent, Rt.Str("skitscenem") + Rt.Str(a), Rt.Box(1));
